During the walk to a waypoint the character can face the wrong way. When it stands away from the path object that carries it, it turns toward the waypoint from its own spot instead of along the route, and a waypoint at another height makes it lean. It should stay upright and face the direction it is actually carried, so the walk looks right on every round.

The walk has two parts that do not agree with each other. The thing that travels is the path object, which `DOMove` takes to the current waypoint in 1.5 seconds, and the character is carried along beneath it. The turn, however, is `DOLookAt` on the character's own transform with the raw waypoint as its target, so the facing is worked out from the character's position to the waypoint. That is sure to equal the level travel direction when the character sits exactly on the path object and the waypoint is level with it.

Two examples show the gap. Put the path object at (0, 0, 0), the character at (0, 0, 2) and the waypoint at (0, 0, 1). The object moves toward positive z, but the present look direction is (0, 0, -1), so the character walks backwards. With the new lines the direction is (0, 0, 1), which matches the movement. Next put both the object and the character at the origin with the waypoint at (3, 1, 0). The present direction is (3, 1, 0), which pitches the whole model up by about 18 degrees; the new one is (3, 0, 0), so it faces the same way and stays upright.

The cure is to derive the facing from what moves: the waypoint minus the path object's position, with the vertical part dropped, then applied as an offset from the character's own position. I considered passing a Y axis constraint to `DOLookAt`, which would stop the lean, but the direction would still start from the character and the first example would remain wrong. Resetting the character's local position to zero would also line things up, but that overrides how the scene is laid out. I put the calculation in a small private method so the walk sequence still reads as a list of steps.

The order matters: the path object's position has to be read before its move starts, so the turn stays where it is, ahead of `DOMove`. The 0.2 second duration and the link to the character's game object stay too, so the timing of the sequence is untouched. One new case needs care. If the waypoint is directly above or below the path object, or practically at it, no horizontal direction is left, and looking along a zero vector is meaningless. There the character simply keeps its current facing. A small threshold on the squared length covers this, about a centimetre in scene units if one unit is a metre.

A check in the scene should pin down three things: a character offset from the path object faces along the movement, a raised or lowered waypoint leaves it upright, and a purely vertical step leaves its rotation alone. When the character sits on the path object and the waypoint is level with it, the old and new directions are identical, so layouts built that way should look exactly as they do now.

@@ -91,7 +91,9 @@
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+            // Must run before the move below starts, because the direction is taken from where the
+            // path object stands now.
+            TurnToWalkDirection(_wayPointsPath.wps[_currentRoundCount]);
             // The path object itself is moved, and the character and camera are looked up beneath
             // it.
             _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
@@ -126,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the character to face the way the path object is about to travel. The character is
+        /// carried by that object and may stand away from it, so the direction is measured from the
+        /// path object and not from the character.
+        /// </summary>
+        private void TurnToWalkDirection(Vector3 wayPoint)
+        {
+            Vector3 direction = wayPoint - _wayPointsPath.transform.position;
+            // Only the heading matters; a height difference must not make the character lean.
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                // No horizontal travel, so there is no heading to turn to.
+                return;
+            }
+
+            Transform characterTran = _characterAnim.transform;
+            characterTran.DOLookAt(characterTran.position + direction, 0.2f).SetLink(_characterAnim.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
